Adding a folder, whether through the "+ Ordner" button or by dragging it onto the list, only picks up the files directly inside it. Tachograph downloads are often stored in a tree, such as one subfolder per vehicle or driver, so today each subfolder has to be added separately, and files one level down are silently ignored. When a chosen or dropped folder has subfolders, the user should be asked whether to search them too. On Yes, files at every level are imported. Unreadable subfolders should be skipped without aborting the import. Flat folders should behave as they do now.

Both folder entry points expand a folder by exactly one level. In bFolder_Click the loop runs over Directory.GetFiles(this.folderBrowserDialog1.SelectedPath), and in fastList_DragDrop every dropped path that passes Directory.Exists contributes Directory.GetFiles(filename) to filenameslist. The comments already say so: "subfolders are not searched" and "B is not searched". Directory.GetFiles without a search option returns only the top-level files, so an archive organised into subfolders loses every file below the first level, and nothing tells the user.

Searching every level unconditionally would be the obvious change, but it could surprise someone who drops a large folder expecting only its top level. A whole drive or user profile could turn into thousands of TryGet calls. So I make it an option the user decides at the moment of import. I use the confirm dialog the control already uses for deleting rows, FormHelper.Confirm with a T._ text, and act only on DialogResult.Yes. No designer control is needed, and the question appears only when the folder actually has subfolders. A flat folder produces no dialog and exactly the same file list as today.

I put the expansion into one private helper, GetFolderFiles, and call it from both places, so the button and the drop cannot drift apart. It first takes Directory.GetFiles(folder), unchanged from now. If Directory.GetDirectories(folder) is empty, or the user answers anything but Yes, it returns just that list. On Yes it walks the subfolders with an explicit stack and adds each one's files.

I walk the tree by hand instead of calling Directory.GetFiles(folder, "*", SearchOption.AllDirectories) for two reasons. That overload throws UnauthorizedAccessException as soon as it reaches one protected subfolder, which would throw away the whole import. It also follows junctions, and some of those on Windows point back up the tree. The manual walk catches UnauthorizedAccessException per subfolder and moves on to the rest. It also skips any subfolder carrying FileAttributes.ReparsePoint, using the same File.GetAttributes check style the drop handler already uses. The top-level GetFiles stays outside any catch, so a failure on the chosen folder itself behaves as it does today.

Take a dropped folder A holding a.ddd and subfolder B holding b.ddd. Today filenameslist becomes [A, A\a.ddd], the attribute check skips A, and one row is added. With the new lines the user is asked about A. On No the list is the same [A, A\a.ddd]. On Yes it is [A, A\a.ddd, A\B\b.ddd], and two rows are added. The helper never returns folder paths, so the existing attribute check still only has to filter out the dropped folder A itself. The loop over the original filenames array is kept, so nothing appended is expanded a second time.

For the button, choosing a folder C with only c1.ddd and c2.ddd gives the same two files as before and no dialog. If C also contains a locked subfolder D, the user is asked, and on Yes D is skipped while any other subfolders are read. The existing File.Exists filter in bFolder_Click stays in front of TryGet, so a file that disappears during the walk is still ignored.

When several folders are dropped at once, the question comes once per folder that has subfolders. I accept that, because each folder is a separate decision and the text names the folder in question. Rows still go through ChangeItem, so re-importing a tree that is already listed refreshes its rows instead of duplicating them. Deep trees can now produce many rows, but that is what the user chose.

The comments that would become false have to be mended. One is the drop handler's summary with its A/B example. Another is the bFolder_Click remark that subfolders are not searched. The third is the file header sentence on how files come in, which should mention the question. Nothing else in the class changes. No public member, callback or stored column layout is involved, so the way UIMain creates the view and drives PerformSet, SetPerformSet and the intercom handlers is unaffected.

The new dialog text is passed through T._ with the folder as its {0} argument, as the delete confirmation does with the count. It therefore takes part in translation like the other strings. Because the path is an argument and not part of the format text, braces in a folder name cannot break the formatting.

A test should pin down four things. A folder without subfolders gives exactly Directory.GetFiles of that folder and shows no dialog. On No, a folder with subfolders gives only its top-level files. On Yes it gives the files of every level, but no directory paths. A subfolder that throws UnauthorizedAccessException, or that is a reparse point, is left out while its siblings are still included.

@@ -1,7 +1,8 @@
 /*
  * Collects tachograph data files into a virtual object list, lets the user filter and inspect
  * them, and sends the eligible ones to the service as one batched upload event. Files come in
- * through the file dialog, the folder dialog or drag and drop. Each path becomes an
+ * through the file dialog, the folder dialog or drag and drop; for a folder with subfolders the
+ * user is asked whether those are searched too. Each path becomes an
  * UploadHelperItem through DDDHelper.TryGet and is merged in by ChangeItem, which replaces any row
  * with the same FullFile, so adding a file again refreshes its row instead of duplicating it.
  * bSend_Click re-reads every row, adds one child event per distinct data hash, records the rows
@@ -155,10 +156,10 @@
         }
 
         /// <summary>
-        /// Each dropped folder is expanded by one level with Directory.GetFiles, which returns
-        /// files but no subfolders. For example, dropping folder A that holds a.ddd and subfolder B
-        /// gives the list [A, A\a.ddd]; the attribute check below skips A, so only a.ddd becomes a
-        /// row and B is not searched.
+        /// Each dropped folder is expanded with GetFolderFiles, which returns files but no folder
+        /// paths; its subfolders are searched only if the user agrees. For example, dropping folder
+        /// A that holds a.ddd and subfolder B with b.ddd gives [A, A\a.ddd] on No and
+        /// [A, A\a.ddd, A\B\b.ddd] on Yes; the attribute check below skips A.
         /// </summary>
         private void fastList_DragDrop(object sender, DragEventArgs e)
         {
@@ -176,7 +177,7 @@
 
                 if (Directory.Exists(filename))
                 {
-                    filenameslist.AddRange(Directory.GetFiles(filename));
+                    filenameslist.AddRange(GetFolderFiles(filename));
                 }
             }
             var selitems = new List<UploadHelperItem>();
@@ -195,6 +196,42 @@
             // Goes through ChangeItem, so a file that is already listed replaces its old row
             // instead of being added twice.
             ChangeItem(selitems);
+        }
+
+        /// <summary>
+        /// Returns the top-level files of a folder. If the folder has subfolders, the user is asked
+        /// whether they should be searched as well; on Yes the files of every level are added.
+        /// Subfolders that cannot be read, and reparse points such as junctions, are skipped.
+        /// </summary>
+        private List<string> GetFolderFiles(string folder)
+        {
+            var files = new List<string>(Directory.GetFiles(folder));
+            string[] subfolders = Directory.GetDirectories(folder);
+            if (subfolders.Length == 0)
+                return files;
+
+            DialogResult dr = FormHelper.Confirm(T._("Sollen auch die Unterordner von {0} durchsucht werden?", folder));
+            if (dr != DialogResult.Yes)
+                return files;
+
+            var pending = new Stack<string>(subfolders);
+            while (pending.Count > 0)
+            {
+                string sub = pending.Pop();
+                try
+                {
+                    if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        continue;
+                    files.AddRange(Directory.GetFiles(sub));
+                    foreach (var next in Directory.GetDirectories(sub))
+                        pending.Push(next);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A subfolder that cannot be read is skipped; the others are still searched.
+                }
+            }
+            return files;
         }
 
         /// <summary>
@@ -518,11 +555,12 @@
 
         private void bFolder_Click(object sender, EventArgs e)
         {
-            // Takes the top-level files of the chosen folder only; subfolders are not searched.
+            // Takes the top-level files of the chosen folder; its subfolders are searched only if
+            // the user agrees when asked.
             if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK && !String.IsNullOrWhiteSpace(this.folderBrowserDialog1.SelectedPath))
             {
                 var selitems = new List<UploadHelperItem>();
-                foreach (var filename in System.IO.Directory.GetFiles(this.folderBrowserDialog1.SelectedPath))
+                foreach (var filename in GetFolderFiles(this.folderBrowserDialog1.SelectedPath))
                 {
                     if (System.IO.File.Exists(filename))
                     {
